The Android font-size setup picks a size from the screen width band and the component's Id, but inside each band it tests Id with two separate, unrelated `if` statements, as if both could be true. The middle band also works out the screen's aspect ratio twice, once per Id, with slightly different spacing each time. This makes the size table hard to read and easy to break when a size is tuned. The Id dispatch should read as one exclusive choice per band, and the ratio should be judged once. Every resulting font size must stay exactly the same.

In the Android branch of Start there are three width bands: 960 up to but not including 1196, 1196 up to but not including 1920, and 1920 and above. Inside each band the code runs `if(Id == 0) { ... }` and then, after a blank line, a second standalone `if(Id == 1) { ... }`. Id holds one value, so at most one of those bodies can run, but the shape suggests otherwise. A reader has to check that neither body changes Id and that the order does not matter before trusting the table.

The middle band is the most awkward. Each Id arm has its own nested if/else on `(float)Screen.width / Screen.height >= 1.75f`, and the second copy is written with a double space before 1.75f. The two tests are meant to be the same question, namely whether the screen is wide. Keeping two copies invites them to drift apart when someone retunes the threshold in one arm only.

I mean to turn each band's Id handling into a `switch(Id)` with `case 0` and `case 1`, which is the plain idiom for picking by one integer. In the middle band I compute one local, `wideScreen`, from the same float-cast division, and each case chooses between its two sizes with a conditional expression. The comment explaining why the cast to float matters moves onto that single computation. The worked-example comment above the band stays accurate without changes.

Other options are possible. Changing the second `if` into `else if` would be the smallest step. It still hides the table inside brace-heavy chains, though, and it leaves the duplicated ratio test alone. A lookup array indexed by Id would be tighter but would need a bounds check, and it would make "Ids other than 0 or 1 leave the size alone" harder to see. A switch with no default keeps that rule exactly. Any other Id matches no case, styleOne keeps the size it already had, and the existing comment saying Ids other than 0 or 1 match no case stays true. I leave the iPhone branch alone because it is already a single if / else if / else chain with an explicit fallback of 13.

The results do not change. On a 1280x720 screen the ratio is about 1.777, so `wideScreen` is true. Id 0 gets 28 and Id 1 gets 34, which matches the old arms' first branches. On 1280x800 the ratio is 1.6, so Id 0 gets 34 and Id 1 gets 26, the same as the old else branches. On a 1080-wide screen only the first band matches, and Id 1 gets 38 from `case 1` just as before. On a 1920-wide screen, Id 0 gets 54 and Id 1 gets 38. With Id 2 on any width, no case matches, as no `if` matched before. The trailing `fsize = styleOne.fontSize;` after the bands is untouched, so OnGUI still receives whatever each band chose.

Width bands are left as separate tests. They are already disjoint and their bounds are explicit, and changing them is a different concern from the Id dispatch. The float cast in the shared ratio is essential. Without it, 1280/720 would be an integer division giving 1, and no screen in the middle band narrower than twice its height would ever count as wide.

Edge cases are few. The `wideScreen` local is computed even when Id is neither 0 nor 1. That is harmless because it is a pure read of Screen values with no side effects. Screen.height is not zero on a running player, and the old code divided by it in the same band anyway. Nothing outside Start reads these branches. The component is also created from scene setup code and fetched in screen tests by GetComponent, and neither of those depends on how the table is written.

A test should pin down the full table for the Android branch: for Id 0 and Id 1, widths 960, 1195, 1196, 1919 and 1920, and in the middle band ratios just under and at 1.75. It should also confirm that an Id of 2 leaves styleOne.fontSize at its prior value. Because Application.platform cannot be switched in an ordinary play-mode run, this probably needs to run on a device or with an Android build target selected.

@@ -318,14 +318,14 @@
 		{
 			if(Screen.width >= 960 && Screen.width < 1196)
 			{
-				if(Id == 0)
+				switch(Id)
 				{
-					styleOne.fontSize = 34;	
-				}
-				
-				if(Id == 1)
-				{
-					styleOne.fontSize = 38;	
+					case 0:
+						styleOne.fontSize = 34;
+						break;
+					case 1:
+						styleOne.fontSize = 38;
+						break;
 				}
 			}
 	
@@ -334,43 +334,31 @@
 			// gets 26.
 			if(Screen.width >= 1196 && Screen.width < 1920)
 			{
-				if(Id == 0)
+				// The cast to float keeps the division from truncating; an integer 1280/720
+				// would give 1 and never reach 1.75.
+				bool wideScreen = (float)Screen.width / Screen.height >= 1.75f;
+				
+				switch(Id)
 				{
-					// The cast to float keeps the division from truncating; an integer 1280/720
-					// would give 1 and never reach 1.75.
-					if((float)Screen.width / Screen.height >= 1.75f)
-					{
-						styleOne.fontSize = 28;
-					}
-					else
-					{
-						styleOne.fontSize = 34;	
-					}
-				}
-				
-				if(Id == 1)
-				{
-					if((float)Screen.width / Screen.height >=  1.75f)
-					{
-						styleOne.fontSize = 34;
-					}
-					else
-					{
-						styleOne.fontSize = 26;	
-					}
+					case 0:
+						styleOne.fontSize = wideScreen ? 28 : 34;
+						break;
+					case 1:
+						styleOne.fontSize = wideScreen ? 34 : 26;
+						break;
 				}
 			}
 
 			if(Screen.width >= 1920)
 			{
-				if(Id == 0)
+				switch(Id)
 				{
-					styleOne.fontSize = 54;	
-				}
-				
-				if(Id == 1)
-				{
-					styleOne.fontSize = 38;	
+					case 0:
+						styleOne.fontSize = 54;
+						break;
+					case 1:
+						styleOne.fontSize = 38;
+						break;
 				}
 			}
 
